Loading a row fails with an invalid cast when a mapping class has a plain numeric field whose type differs from the column's, such as a double field over a MONEY column. Plain int, short and double fields should take the converted value, so such rows can be read.

For a non-generic field, the deserializer builds Expression.Convert from the object returned by GetValue straight to the field's type. On a boxed value that is an unbox, and an unbox only succeeds when the boxed type is exactly the target type. The reader boxes whatever the column holds: a decimal for MONEY, a double for FLOAT, an int for INT. Any difference between the column and a plain numeric field therefore fails at read time, even when the number itself would fit. Such pairs probably get past the schema checks when initialization is not strict, so the failure surfaces only when a record is fetched.

Take a double field over a MONEY column holding 19.99. The present expression unboxes a decimal as a double and throws InvalidCastException; going through Convert.ToDouble, the field receives 19.99. A short field over an INT column holding 7 fails the same way today and receives 7 through Convert.ToInt16. When the types already match, the Convert methods return the same number, so a boxed int going into an int field gives what it gives now.

The method already looks up ToInt32 and ToDouble, so I use those for plain fields and add the matching ToInt16 lookup. Making the caller alter the column instead would rest on a schema change that can fail, while the read has to work with whatever the column returns. All other plain types, such as strings and dates, keep the direct cast. Nullable fields stay outside this change; only int and double have nullable constructors fetched here, so a nullable short deserves its own look.

Two results need care. Convert.ToInt32 rounds, so 2.7 from a FLOAT column becomes 3 in an int field, where today it throws. A value out of range, such as 40000 for a short, still fails, but with OverflowException. A test should pin decimal into double, int into short, double into int, the matching int case, and that overflow. It should also confirm that a database NULL never reaches these conversions, which IsDBNull presumably ensures.

@@ -210,6 +210,7 @@
         {
             var getValue = typeof(SqlDataReader).GetMethod("GetValue", new Type[] { typeof(int) });
             var isNull = typeof(SqlDataReader).GetMethod("IsDBNull", new Type[] { typeof(int) });
+            var toInt16 = typeof(Convert).GetMethod("ToInt16", new Type[] { typeof(object) });
             var toInt32 = typeof(Convert).GetMethod("ToInt32", new Type[] { typeof(object) });
             var toDbl = typeof(Convert).GetMethod("ToDouble", new Type[] { typeof(object) });
             var nullableIntConstuctor = typeof(int?).GetConstructor(new Type[] { typeof(int) });
@@ -259,10 +260,25 @@
                 }
                 else
                 {
-                    // Non-generic fields are cast or unboxed straight from the reader's value, so
-                    // the boxed value must already have the field's exact type; a boxed short
-                    // going into an int field throws InvalidCastException.
-                    converted = Expression.Convert(fieldGet, field.Value.FieldType);
+                    // The column may box another numeric type than the field's, such as a decimal
+                    // for a double field, and unboxing needs the exact type; int, short and double
+                    // fields are therefore converted. Any other type is cast directly.
+                    if (field.Value.FieldType == typeof(int))
+                    {
+                        converted = Expression.Call(toInt32, fieldGet);
+                    }
+                    else if (field.Value.FieldType == typeof(short))
+                    {
+                        converted = Expression.Call(toInt16, fieldGet);
+                    }
+                    else if (field.Value.FieldType == typeof(double))
+                    {
+                        converted = Expression.Call(toDbl, fieldGet);
+                    }
+                    else
+                    {
+                        converted = Expression.Convert(fieldGet, field.Value.FieldType);
+                    }
                     assignment = Expression.Assign(left, converted);
                 }
 
